The page navigation actions decide whether they are active when their state is updated, but a press does not check again. If the view has moved, started reloading or lost its page total since then, the press still goes through, for example a jump to the last page while the total is unknown. A press should only navigate when its page can be reached at that moment; otherwise it should do nothing and leave the action inactive. An action with an unsupported mode should be inactive, and a view without a loading status should be judged by its page numbers alone.

The rules for when each navigation action makes sense live entirely in UpdateActiveState. It reads the current page, the total and the loading status and turns the answer into a SetActive call. actionPerformed knows none of this: it checks that View is not null and then goes straight to GoToPage, PrevPage, NextPage or GoToLastPage according to the mode. So the active flag is a snapshot, and a press trusts it however old it is.

The gap shows whenever the view changes between the last update and the press. Take mode 6 with current page 3 and a total of int.MaxValue, which the comment defines as unknown. UpdateActiveState would make the action inactive, yet a press that arrives before that update calls GoToLastPage anyway. Mode 4 on page 1 is similar: the action should be inactive, but the press still calls PrevPage. What the view does with such a request is its own affair and probably varies; the action should not send it when its own rules say no.

I want one statement of the rules, used by both paths. The conditions therefore move into a private method, CanNavigate, that returns a bool. UpdateActiveState passes the result to SetActive, and actionPerformed asks the same question before its switch. Copying the comparisons into each arm of actionPerformed would also work, but then two sets of bounds have to be kept in step, and the unknown-total case is exactly the kind that gets forgotten in one of them.

Checking the action's enabled flag in actionPerformed instead would not help, because that flag is the stale value causing the problem. Calling UpdateActiveState first and reading the flag back would be fresher, but it makes the decision depend on how the base class stores it. Asking the view directly is plainer. When the answer is no, I set the action inactive before returning, so the toolbar catches up with what the press has just found out. The null view case in actionPerformed keeps its plain return.

With the new check, mode 6 on page 3 with an unknown total becomes inactive and GoToLastPage is not called. Mode 5 in the same situation still calls NextPage, since 3 is below int.MaxValue, and that is deliberate: stepping forward while the total is unknown is allowed today. Mode 3 on page 5 of 10 still goes to page 1. On page 10 of 10, modes 5 and 6 both decline, as 10 is not below 10.

The switch in UpdateActiveState has no default, so an unsupported mode leaves the flag at whatever it was before. A method that returns a bool has to answer for that case, and false is the only sensible answer, because actionPerformed has nothing to do for such a mode. The action pool creates these actions only with modes 3 to 6, so the existing toolbar entries are unaffected.

The loading status needs some care. UpdateActiveState casts View to SwingReportView unconditionally, while a press today needs no cast at all. Carrying that cast into the shared check would make a press throw for any other kind of view where it now works. I use a type test instead: a SwingReportView with loading status 0 blocks navigation as before, and any other view is judged on its page numbers. The side effect is that updating the state for such a view no longer fails with an invalid cast, which seems right.

Tests should pin down the press as well as the flag. For each of the four modes, a view whose position changes after the last update should receive no navigation call and the action should end up inactive. Further cases are loading status 0 with a positive current page, a current page of 0, the unknown total for modes 5 and 6 side by side, an unsupported mode, and a view that is not a SwingReportView. An ordinary press in the middle of a report should still produce exactly one call.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Toolbar action for the page navigation group: mode 3 first page, 4 previous page, 5 next
-    /// page, 6 last page.
+    /// page, 6 last page. A press is checked against the view's present position, because the
+    /// active state may be older than the last change of the view.
     /// </summary>
     [global::System.Serializable]
     internal sealed class PageNavigationAction : ViewerAction
@@ -15,6 +16,11 @@
         {
             if (this.View == null)
             {
+                return;
+            }
+            if (!this.CanNavigate())
+            {
+                this.SetActive(false);
                 return;
             }
             switch (this.GetActionMode())
@@ -35,37 +41,43 @@
         }
 
         /// <summary>
-        /// First and previous need a current page above 1; next and last need one below the
-        /// total (an unknown total, int.MaxValue, still allows next but not last). Nothing is
-        /// active before the first page is there (loading status 0).
+        /// Makes the action active exactly while its page can be reached.
         /// </summary>
         internal override void UpdateActiveState()
         {
+            this.SetActive(this.CanNavigate());
+        }
+
+        /// <summary>
+        /// First and previous need a current page above 1; next and last need one below the
+        /// total (an unknown total, int.MaxValue, still allows next but not last). Nothing can
+        /// be reached before the first page is there (loading status 0, where the view has
+        /// one), nor with a mode other than 3 to 6.
+        /// </summary>
+        private bool CanNavigate()
+        {
             if (this.View == null)
             {
-                this.SetActive(false);
-                return;
+                return false;
             }
             int currentPage = this.View.GetCurrentPage();
             int totalPages = this.View.GetTotalPages();
-            int loadingStatus = ((SwingReportView)this.View).GetLoadingStatus();
-            if (loadingStatus == 0 || currentPage <= 0)
+            SwingReportView swingView = this.View as SwingReportView;
+            if (currentPage <= 0 || (swingView != null && swingView.GetLoadingStatus() == 0))
             {
-                this.SetActive(false);
-                return;
+                return false;
             }
             switch (this.GetActionMode())
             {
                 case 3:
                 case 4:
-                    this.SetActive(currentPage > 1);
-                    break;
+                    return currentPage > 1;
                 case 5:
-                    this.SetActive(currentPage < totalPages);
-                    break;
+                    return currentPage < totalPages;
                 case 6:
-                    this.SetActive(totalPages != int.MaxValue && currentPage < totalPages);
-                    break;
+                    return totalPages != int.MaxValue && currentPage < totalPages;
+                default:
+                    return false;
             }
         }
 
